Text files can only be opened in Notepad: the program name is fixed in the controller, so people who read large or oddly formatted hull files in another editor have no way to use it. Let the application choose which program opens text files. Notepad stays the default, and a blank choice goes back to it. File paths containing spaces must arrive at the chosen editor as one path. If the editor cannot be started, Notepad included, the user should get an error message instead of nothing happening, since a wrongly chosen program would otherwise fail without a trace.

OpenNotepad checks that the file exists, then starts a process whose program is the literal "notepad.exe " and whose argument is the bare file path. Nothing outside the method can influence that choice. Anyone who wants a different editor has to find the file on disk and open it there, which defeats the point of having the action in the tool at all.

The method also has an empty catch around the start. With Notepad that is nearly harmless, because the program is practically always present. Once the program can be chosen it becomes a real problem: a mistyped path would make the action do nothing, and the user would have no hint whether the file, the tool or the editor is at fault. So the option and the error message belong together. The else branch already speaks to the user through _msg.Error when the file is missing, so I use the same channel for a failed start, with the file, the editor and the exception text in the message. FileManager sets itself as the message provider on the controller it creates, so the message should surface where its other errors do.

For the choice itself I add a TextEditor property backed by a field that starts out as Notepad. I considered an extra parameter on OpenNotepad, but then every place that opens a text file would have to know the preference and pass it along. One value on the controller is set once and applies to all of them. Reading a configuration setting directly would be attractive too, but it needs a new setting defined elsewhere, and a property leaves that open: whoever owns the preference can assign it later. I keep the method name OpenNotepad, odd as it becomes, because tools probably call it by that name, and a summary comment says what it now does.

The argument needs care. Today the path is handed over unquoted, which works because Notepad treats its whole command line as one file name. Most other programs split on spaces. Take C:\hull\frame 12.txt: the present line passes exactly that text, and a typical editor would see two arguments, C:\hull\frame and 12.txt, and open neither file correctly. The new line passes "C:\hull\frame 12.txt" with the quotes included, which arrives as one argument. Notepad accepts a quoted path as well, so I use one form for every editor and do not branch on the default. A Windows file name cannot contain a double quote, so there is nothing to escape.

Blank input deserves a defined meaning, because a preference box left empty will most likely deliver null, an empty string or spaces. The setter treats all three as a return to Notepad, and otherwise trims the value. With TextEditor set to "  " the getter gives notepad.exe; with " C:\Tools\ed.exe " it gives C:\Tools\ed.exe. I do not check in the setter that the program exists, since a bare name such as wordpad.exe can be resolved at start time without being a full path. A bad value shows up when a file is opened, through the new message.

The property holds a program and not a command line. Something like "ed.exe -n" is taken as one program name, fails to start and is reported. Splitting switches off would bring in quoting rules that nobody needs yet, and the property comment states the limit.

For code that never touches the property, the default still launches Notepad on the same file. The trailing space in the old program name goes, as it serves no purpose. The one visible difference is that a failed start of Notepad is now reported. The check for a missing file and its text stay as they are.

A test can pin down the property without launching anything: the initial value, trimming, and the reset for null, empty and whitespace. With a recording message provider, setting TextEditor to a program that does not exist and opening an existing file should give exactly one error naming both the file and the editor, and no exception. Opening a missing file should still give only the existing message. That a path with spaces arrives whole is best checked by hand with an editor that splits its arguments.

@@ -4,7 +4,8 @@
  * message provider, and UI actions such as history dialogs and launching files. It exposes the
  * component's DataSet directly, and re-raises the component's update event with itself as the
  * sender. BeforeEnter reads the vessel ID from the tool context, and changing that ID clears the
- * shared DataSet. QueryAllFiles then loads rows for the current ID.
+ * shared DataSet. QueryAllFiles then loads rows for the current ID. Text files open in Notepad
+ * unless TextEditor names another program.
  */
 namespace GALDALOR.Nauticus.Hull.FileHandler.Win
 {
@@ -37,6 +38,13 @@
         /// </summary>
         private bool _admin;
 
+        private const string DefaultTextEditor = "notepad.exe";
+
+        /// <summary>
+        /// Program that OpenNotepad starts. Never null or blank, see TextEditor.
+        /// </summary>
+        private string _textEditor = DefaultTextEditor;
+
         /// <summary>
         /// Empty until BeforeEnter runs or a caller sets VesselID. QueryAllFiles passes it on to
         /// the component.
@@ -141,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Program used to open text files, either a full path or a name the system can resolve.
+        /// It is not a command line, so switches are not supported.
+        /// </summary>
+        public string TextEditor
+        {
+            get
+            {
+                return _textEditor;
+            }
+            set
+            {
+                // A blank value goes back to Notepad, so there is always a program to start.
+                if (value == null || value.Trim().Length == 0)
+                    _textEditor = DefaultTextEditor;
+                else
+                    _textEditor = value.Trim();
+            }
+        }
+
         public IProgress ProgressProvider
         {
             set
@@ -376,20 +404,22 @@
             form.ShowDialog();
         }
 
+        /// <summary>Open a text file in the program given by TextEditor, Notepad by default.</summary>
+        /// <param name="file"></param>
         public void OpenNotepad(string file)
         {
             if (System.IO.File.Exists(file))
             {
-                // Any failure to start the process is ignored without a message. Only a missing
-                // file is reported.
                 try
                 {
                     System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo = new System.Diagnostics.ProcessStartInfo("notepad.exe ", file);
+                    // The path is quoted because most editors split their arguments on spaces.
+                    p.StartInfo = new System.Diagnostics.ProcessStartInfo(_textEditor, "\"" + file + "\"");
                     p.Start();
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    _msg.Error("Failed to open file '" + file + "' in '" + _textEditor + "'. " + e.Message);
                 }
             }
             else
